Returning an effect to the object pool gets slower the more effects the pool holds. Each Push searches the shown objects and then the whole hidden stack, so a busy scene pays most just when many effects end together. Returning an object should cost about the same however full the pool is, and routine reuse should not create garbage on every cycle. GetTypeAllShowObject must still return a separate list in the order objects were popped, without destroyed ones. Pushing twice stays harmless, and no object may ever be held twice among the hidden ones.

Push does two linear searches today. The first is pool.shown.Remove(go) on a List, which looks for the object from the front and then shifts everything behind it. The second is pool.hidden.Contains(go) on a Stack, which in the normal case finds nothing and so has to visit every entry. The comment above it says as much. Both searches go through the equality that Unity overrides for its objects, so each comparison costs more than a plain reference check.

Take a pool with 200 shown and 100 hidden effects, and a caller that hides them all by looping over GetTypeAllShowObject. The first Push compares against 100 hidden entries, the second against 101, and the last against 299. That is 39,900 comparisons for the duplicate check alone, before counting the work in the shown list. With hashed membership the same loop does 200 set insertions and 200 node lookups. The program pops Fx_Attack effects from this pool, and attack effects probably arrive in bursts, which is where this growth matters.

The stack itself is still the right structure for deciding which object Pop hands out, because the most recently hidden one comes back first. What it lacks is a cheap answer to whether an object is already inside. I put a HashSet, hiddenSet, beside it and let the return value of Add decide whether to push. That keeps the double Push protection while replacing the scan with one lookup. Replacing the stack with the set outright would lose the order of reuse.

For the shown side, the tempting trick is to remember each object's index and fill the gap with the last element. I reject it because it reorders the list: with A, B and C shown, returning A would leave C, B, whereas today it leaves B, C. GetTypeAllShowObject exposes that order, so it has to hold. A LinkedList removes from the middle without moving anything, provided I already have the node, so a dictionary from object to node gives me constant-time removal with the order intact.

A linked list normally allocates a node for each insertion, which would be a poor trade in a pool. I therefore keep an object's node in the dictionary while the object is hidden and attach the same node again at the next Pop. The first Pop of an object allocates its node, and later cycles reuse it. Whether an object is currently shown follows from node.List being non-null, so no separate flag is needed. The price is some extra memory per pooled object, which is small next to a GameObject.

The set has to follow every path in and out of the stack. Init fills the stack directly, so it must register each object too, or a later Push of a prewarmed object that is still hidden would go in twice. I use the same guarded form there. It also covers an effect that pushes itself from OnDisable while Init is hiding it: today Init then pushes it a second time unconditionally, and two Pops could hand out the same object. With the guard it is stored once.

Destroyed objects need care because they compare equal to null while the managed reference still exists. When Pop skips one, it must also leave hiddenSet and the node dictionary, otherwise those would keep dead entries alive after the stack has let go. The reference taken from the stack is a real one, so it still works as a key for removal. GetTypeAllShowObject has the same duty for shown objects destroyed elsewhere. It now walks the nodes once, takes the next node before detaching a dead one, and fills the result as it goes, instead of pruning first and copying afterwards.

I keep the order of calls around SetActive, since it can run OnEnable or OnDisable, and those may call back into the pool. In Push the object leaves the shown list first, is deactivated, and only then enters the stack, so a nested Push wins the Add and the outer one does nothing more. In Pop the node is attached after activation. If an effect pushes itself during OnEnable, it can end up both hidden and shown, as it can today, and a later Pop finds its node already attached. Attaching it again would throw, hence the check on node.List. The effect then appears once in the returned list where today it would appear twice.

An object that never came from Pop has no node, so Push finds nothing to detach, hides it and adds it to the stack. Its node is created if Pop later hands it out. The public signatures and the null results are untouched.

A test should pop A, B and C, push A, and expect B then C from GetTypeAllShowObject. Another should push one object twice and check that the next two Pops return different objects. I would also destroy one hidden and one shown object and check that neither comes back, loop over the returned list while pushing each entry, and push a foreign object and pop it again.

@@ -19,7 +19,13 @@
         public GameObject prefab;
         public Transform parent;
         public readonly Stack<GameObject> hidden = new Stack<GameObject>();
-        public readonly List<GameObject> shown = new List<GameObject>();
+        // Same objects as the hidden stack, so that Push can test membership without a scan.
+        public readonly HashSet<GameObject> hiddenSet = new HashSet<GameObject>();
+        // Shown objects in the order they were popped.
+        public readonly LinkedList<GameObject> shown = new LinkedList<GameObject>();
+        // The list node of each object that has been popped. It is kept while the object is hidden
+        // and reused by the next Pop; node.List is null whenever the object is not in shown.
+        public readonly Dictionary<GameObject, LinkedListNode<GameObject>> nodes = new Dictionary<GameObject, LinkedListNode<GameObject>>();
     }
 
     private readonly Dictionary<PoolObjectType, TypePool> mPools = new Dictionary<PoolObjectType, TypePool>();
@@ -46,7 +52,11 @@
                 break;
             }
             go.SetActive(false);
-            pool.hidden.Push(go);
+            // False when the object already pushed itself from OnDisable.
+            if (pool.hiddenSet.Add(go))
+            {
+                pool.hidden.Push(go);
+            }
         }
     }
 
@@ -64,6 +74,12 @@
         while (go == null && pool.hidden.Count > 0)
         {
             go = pool.hidden.Pop();
+            pool.hiddenSet.Remove(go);
+            if (go == null)
+            {
+                // The reference of a destroyed object is still a valid key.
+                pool.nodes.Remove(go);
+            }
         }
         if (go == null)
         {
@@ -74,7 +90,18 @@
             }
         }
         go.SetActive(true);
-        pool.shown.Add(go);
+        LinkedListNode<GameObject> node;
+        if (!pool.nodes.TryGetValue(go, out node))
+        {
+            node = new LinkedListNode<GameObject>(go);
+            pool.nodes.Add(go, node);
+        }
+        // The node is still attached if the object pushed itself from OnEnable during an earlier
+        // Pop, and attaching it twice would throw.
+        if (node.List == null)
+        {
+            pool.shown.AddLast(node);
+        }
         return go;
     }
 
@@ -85,11 +112,15 @@
         {
             return;
         }
-        pool.shown.Remove(go);
+        LinkedListNode<GameObject> node;
+        if (pool.nodes.TryGetValue(go, out node) && node.List != null)
+        {
+            pool.shown.Remove(node);
+        }
         go.SetActive(false);
-        // The Contains check keeps a double Push from putting one object in the stack twice, which
-        // would let two Pops return it. The check scans the whole stack.
-        if (!pool.hidden.Contains(go))
+        // Add returns false for an object that is already hidden. This keeps a double Push from
+        // putting one object in the stack twice, which would let two Pops return it.
+        if (pool.hiddenSet.Add(go))
         {
             pool.hidden.Push(go);
         }
@@ -104,8 +135,24 @@
         }
         // Objects destroyed elsewhere are dropped here. Because a copy is returned, callers can
         // Push while looping over it.
-        pool.shown.RemoveAll(go => go == null);
-        return new List<GameObject>(pool.shown);
+        List<GameObject> result = new List<GameObject>(pool.shown.Count);
+        LinkedListNode<GameObject> node = pool.shown.First;
+        while (node != null)
+        {
+            // Removing a node clears its Next, so it is read first.
+            LinkedListNode<GameObject> next = node.Next;
+            if (node.Value == null)
+            {
+                pool.shown.Remove(node);
+                pool.nodes.Remove(node.Value);
+            }
+            else
+            {
+                result.Add(node.Value);
+            }
+            node = next;
+        }
+        return result;
     }
 
     public void Clean()
